The declarations in GPAssignFeaturesToRecordAsyncClass are hard to read. Validate and Execute are very long single lines dominated by repeated namespace text, and the difference in how the two handle messages is explained in two separate comments that can drift apart. Make the signatures easy to scan and compare, and state each point once, without altering the COM contract or anything callers see.

The class is a set of extern declarations, so its whole value to a reader lies in the signatures and the comments beside them. Today both are repetitive. Every interface type in the method signatures is spelled with its full namespace, even types from ESRI.ArcGIS.Geoprocessing itself, and Validate and Execute each put all their parameters on one line. Execute has four parameters, each with its marshaling attributes and a qualified type, so it is slow work to see that it differs from Validate by taking TrackCancel and message and by having no updateValues.

The comments repeat themselves too. The header says that Validate returns IGPMessages while Execute writes into one passed in, and the summary on Validate says much the same again. I want the header to describe only what the class is, and each method to describe its own behaviour. That means Execute needs a short summary of its own, otherwise the detail about writing into the supplied messages and receiving an ITrackCancel would be lost. The Validate summary then no longer has to talk about Execute.

For the signatures I use the short type names and put one parameter on each line in the two long methods. GetRenderer has a single parameter, so it stays on one line. I considered going further and dropping the MarshalAs attributes on interface parameters, since they probably match the default COM marshaling, but they are an explicit part of the native contract and removing them would change the metadata for little gain. I also keep IGPFunction in the base list. The coclass interface GPAssignFeaturesToRecordAsync already extends it, but naming it directly tells the reader what the members implement.

The one real risk is name lookup. A type in the enclosing namespace wins over one brought in by a using directive, so IArray, ITrackCancel and IGPMessages must still resolve to esriSystem and Geodatabase. I have to confirm that both namespaces are imported and that Geoprocessing has no types of the same names; I expect this to hold. Given that, the first parameter of Execute is ESRI.ArcGIS.esriSystem.IArray under the present spelling and the same type under the short one. A call such as Validate(values, true, env) binds to the same method and returns the same ESRI.ArcGIS.Geodatabase.IGPMessages either way. Parameter names, including the lowercase paramvalues and the capitalised TrackCancel, have to stay, because callers may use named arguments.

Member order matters as well, since a ComImport type should not have its methods shuffled, so GetRenderer, Validate and Execute keep their relative positions. If a test is wanted, reflection is enough and needs no native object: check that the parameter types of Validate and Execute have the expected full names in the expected order, that Validate returns the Geodatabase IGPMessages, and that the interface parameters still carry UnmanagedType.Interface. Beyond that, a clean build of the code that uses the coclass interface is the useful check.

@@ -1,8 +1,6 @@
 /*
  * Wraps a creatable COM object that implements IGPFunction, with each member an extern declaration
- * executed by the native object. Validate and Execute take the same IArray of parameter values and
- * an IGPEnvironmentManager. Validate returns IGPMessages, while Execute writes into an IGPMessages
- * passed in and also receives an ITrackCancel.
+ * executed by the native object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +17,7 @@
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("6511E60C-09F2-4173-9F1A-BB04DE97A24A")]
-    public class GPAssignFeaturesToRecordAsyncClass : GPAssignFeaturesToRecordAsync, ESRI.ArcGIS.Geoprocessing.IGPFunction
+    public class GPAssignFeaturesToRecordAsyncClass : GPAssignFeaturesToRecordAsync, IGPFunction
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool IsLicensed();
@@ -30,17 +28,28 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        public virtual extern object GetRenderer([In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geoprocessing.IGPParameter pParam);
+        public virtual extern object GetRenderer([In] [MarshalAs(UnmanagedType.Interface)] IGPParameter pParam);
 
         /// <summary>
         /// updateValues is marshaled as VARIANT_BOOL, and the IGPMessages result is returned to the
-        /// caller, whereas Execute takes its IGPMessages as an argument.
+        /// caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        public virtual extern ESRI.ArcGIS.Geodatabase.IGPMessages Validate([In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IArray paramvalues, [In] bool updateValues, [In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geoprocessing.IGPEnvironmentManager envMgr);
+        public virtual extern IGPMessages Validate(
+            [In] [MarshalAs(UnmanagedType.Interface)] IArray paramvalues,
+            [In] bool updateValues,
+            [In] [MarshalAs(UnmanagedType.Interface)] IGPEnvironmentManager envMgr);
 
+        /// <summary>
+        /// Takes the same paramvalues and envMgr as Validate, but writes into the IGPMessages passed
+        /// in as message, and also receives an ITrackCancel.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void Execute([In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IArray paramvalues, [In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ITrackCancel TrackCancel, [In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geoprocessing.IGPEnvironmentManager envMgr, [In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IGPMessages message);
+        public virtual extern void Execute(
+            [In] [MarshalAs(UnmanagedType.Interface)] IArray paramvalues,
+            [In] [MarshalAs(UnmanagedType.Interface)] ITrackCancel TrackCancel,
+            [In] [MarshalAs(UnmanagedType.Interface)] IGPEnvironmentManager envMgr,
+            [In] [MarshalAs(UnmanagedType.Interface)] IGPMessages message);
     }
 }
